A stat registered through GetNextAvailableEnum with a non-zero base value does not reliably start at that value. If a controller missed an earlier registration, padding it for a later stat leaves the earlier one stuck at 0. Reading a stat the controller does not hold yet also gives 0 from GetStatPlayer, and GetStatPlayers skips that player. For a multiplier-style stat, 0 is a destructive answer. Every registered stat should start at its own default whatever the padding order, and both read helpers should use that default when the value is missing. Never-registered stats must behave as they do today.

The promise on GetNextAvailableEnum is that baseValue becomes the stat's starting value on every controller. I want to see where that stops being true. The weak spot is AddStatToPlayerController, which only knows the default of the one stat it is called for. Its first loop fills every index below that stat with 0, and its second loop places baseValue at the stat's own index. Any slot in the gap gets 0, even when that slot belongs to another stat that was registered with a default of its own.

The damage is permanent, because the same method leaves a slot alone once the list reaches it. Take a controller whose BaseStatValues has Count 3, a stat at index 3 registered with default 1, and a stat at index 4 registered with default 0.5. If the controller is padded for index 4 first, the present loops add 0 at index 3 and 0.5 at index 4, ending with Count 5. When index 3 is handled afterwards, Count is already past it, neither loop runs, and the stat stays at 0 instead of 1.

How does a controller get padded for a later stat without the earlier one? AddStatToAllPlayerControllers handles only the stat being registered, and it works on whatever Resources.FindObjectsOfTypeAll returns, inactive objects included. A controller that is loaded after the first registration but never passes through the creation hook would be in exactly this state; a prefab asset is probably the likeliest case, though that depends on when the hook fires and I have to check it. The hook itself also replays ExtraStatDefaultValues in dictionary enumeration order, which Dictionary does not guarantee. Correct padding should not rest on either of those.

The cure I prefer is to let each slot find its own default. The dictionary already maps a StatType to its base value, so while the list is too short I can turn the current Count into a StatType, look it up, and append what is recorded, or 0 if nothing is. With the same example, padding for index 4 now appends 1 at index 3 and 0.5 at index 4. Handling index 3 afterwards does nothing, and this time that is right. The two loops collapse into one, and the order of calls no longer matters.

I consider sorting the stats before replaying them in the hook instead. That would settle the enumeration question but not the registration path, which pads for a single stat and would still write 0 into a gap. Replaying all stats from the registration path as well would work only if sorted too. Overwriting existing slots with the default is worse: a base value that something has deliberately changed would be reset. Filling by slot solves the problem where the wrong number is written and keeps the rule that an existing value is left alone.

This makes the order inside GetNextAvailableEnum important. Today it pads the loaded controllers first and records the default afterwards, so a lookup during padding would not find the new stat and would append 0 for it. The default therefore has to be in ExtraStatDefaultValues before AddStatToAllPlayerControllers runs. The padding methods then have no use for a baseValue argument, and dropping it means there is a single source for the number. The hook can simply walk the dictionary's keys.

The read helpers have a version of the same fault. When GetStatValue throws ArgumentOutOfRangeException, GetStatPlayer answers 0. For a stat registered with default 1, that is not the starting value at all, and a caller that multiplies by it wipes out its result. The registered default is the best answer available at that point: it is what the stat would start from once the controller is padded and recalculated, before any item modifiers. So the same lookup serves here, giving 1 for that stat and still 0 for one that was never registered.

GetStatPlayers needs more care, because its catch blocks leave the running value untouched. Suppose a multiplicative stat has default 1.5, the first player reads 2 and the second player's list is too short. Today the result is 2; with the default counted it is 3. For an additive stat with default 1 and the same two players, today's answer is 2 and the new one is 3. That agrees with what the method would return if the second player were padded properly and carried no modifiers.

I cannot use the 0 fallback there, though. For an unregistered stat read with the multiplicative method, folding in 0 would turn the whole total into 0, where today the missing player is skipped. So the combining step asks the dictionary directly and returns the running value unchanged when there is no entry. The compound assignment does not take effect when GetStatValue throws, so the catch block starts from the value as it stood before that player, and nothing is counted twice.

Existing callers should not notice. The hallow stat is registered with no argument, so its default is 0, and the jam and hallow roll reads it additively: a missing value contributes 0, the same as being skipped. The single-player read for that stat on an unpadded controller is likewise still 0. The console messages in the catch blocks keep their text, since a missing slot is still worth knowing about even when a sensible number comes back.

One limit remains. A controller that already holds a wrong 0 is not repaired, since a 0 in the list cannot be told apart from a base value that was set on purpose. Padding always happens at runtime against the recorded defaults, so stopping the wrong value from being written is enough. A gap index that no one registered still receives 0, as it does now.

A test should register two stats with distinct non-zero defaults, shorten a controller's base list to below the first, and register a third; all three slots should then hold their own defaults. A second test should read a registered stat from a controller whose values do not reach it, expecting the default from GetStatPlayer and from both modify methods of GetStatPlayers. A third should use an unregistered index and confirm that the single read gives 0 while the multiplicative total stays as the other player left it.

@@ -1,10 +1,10 @@
 /*
  * Registers new player stat types beyond the game's built-in ones and makes sure every
  * PlayerController has a base-value slot for each of them. GetNextAvailableEnum claims a fresh
- * StatType value and pads and recalculates the controllers already loaded. It then records the
- * stat's default in a shared dictionary, and a hook installed once pads controllers created later
- * from that dictionary. The read helpers query stat values and treat an index past a controller's
- * list as missing rather than failing.
+ * StatType value, records the stat's default in a shared dictionary, then pads and recalculates
+ * the controllers already loaded. A hook installed once pads controllers created later. Every
+ * padded slot takes its own stat's default from that dictionary. The read helpers query stat
+ * values and fall back to the recorded default when an index is past a controller's list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,11 @@
 		public static PlayerStats.StatType GetNextAvailableEnum(float baseValue=0)
 		{
 			PlayerStats.StatType t = GetNextAvailableEnum<PlayerStats.StatType>();
-			AddStatToAllPlayerControllers(t, baseValue);
 
-			// Recorded after existing controllers are padded; OnNewPlayerController replays every
-			// entry here for controllers created afterward.
+			// Recorded before any padding, because padding looks up each slot's default here.
+			// OnNewPlayerController replays every entry for controllers created afterward.
 			ExtraStatDefaultValues.Add(t, baseValue);
+			AddStatToAllPlayerControllers(t);
 
 			return t;
 		}
@@ -39,7 +39,7 @@
 		/// Pads and recalculates every PlayerController already loaded and installs the creation
 		/// hook once, so controllers spawned afterward also get every registered stat.
 		/// </summary>
-		private static void AddStatToAllPlayerControllers(PlayerStats.StatType stat, float baseValue)
+		private static void AddStatToAllPlayerControllers(PlayerStats.StatType stat)
 		{
 			// Uses loaded objects, including inactive ones, not only those active in the scene.
 			PlayerController[] pcs = Resources.FindObjectsOfTypeAll<PlayerController>();
@@ -47,7 +47,7 @@
 			Console.WriteLine($"ExtraPlayerStat.AddStatToAllPlayerControllers(): Adding stat '{stat}' to any found PlayerControllers.");
 			for (int i = 0; i < pcs.Length; i++)
 			{
-				AddStatToPlayerController(pcs[i], stat, baseValue);
+				AddStatToPlayerController(pcs[i], stat);
 				// Recalculating lets the computed stat values pick up the newly padded base entry.
 				if (pcs[i] != null) pcs[i].stats.RecalculateStats(pcs[i]);
 			}
@@ -68,11 +68,9 @@
 				return;
 			}
 			PlayerController pc = (PlayerController)c;
-			foreach (KeyValuePair<PlayerStats.StatType, float> x in ExtraStatDefaultValues)
+			foreach (PlayerStats.StatType stat in ExtraStatDefaultValues.Keys)
 			{
-				PlayerStats.StatType stat = x.Key;
-				float baseValue = x.Value;
-				AddStatToPlayerController(pc, stat, baseValue);
+				AddStatToPlayerController(pc, stat);
 			}
 			// Recalculates once, after all registered stats have been padded in.
 			pc.stats.RecalculateStats(pc);
@@ -80,21 +78,26 @@
 
 		private static bool NewPlayerControllerHookActive;
 
-		private static void AddStatToPlayerController(PlayerController pc, PlayerStats.StatType stat, float baseValue)
+		/// <summary>
+		/// Gives the default a stat was registered with, or 0 for a stat never registered here.
+		/// </summary>
+		private static float GetRegisteredDefault(PlayerStats.StatType stat)
+		{
+			return ExtraStatDefaultValues.TryGetValue(stat, out float baseValue) ? baseValue : 0;
+		}
+
+		private static void AddStatToPlayerController(PlayerController pc, PlayerStats.StatType stat)
 		{
 			if (pc == null) return;
 			Console.WriteLine($"ExtraPlayerStat.AddStatToPlayerController(): Adding stat '{stat}' to PlayerController: {pc.GetInstanceID()}={pc}={pc.name}");
-			// Fills any gap below the new index with 0, then places baseValue at the stat's own
-			// index. Example: Count 3 and stat 5 give 0 at indices 3 and 4 and baseValue at 5,
-			// ending with Count 6. If the list already reaches that index, the existing value is
-			// left unchanged.
-			while (pc.stats.BaseStatValues.Count < (int)stat)
-			{
-				pc.stats.BaseStatValues.Add(0);
-			}
+			// Every missing slot up to the stat's own index takes the default of the stat that
+			// owns it, or 0 if that index was never registered. Example: Count 3, stat 4 with
+			// default 1 and stat 5 with default 2 give 0, 1 and 2, ending with Count 6. If the
+			// list already reaches that index, the existing value is left unchanged.
 			while (pc.stats.BaseStatValues.Count <= (int)stat)
 			{
-				pc.stats.BaseStatValues.Add(baseValue);
+				PlayerStats.StatType slot = (PlayerStats.StatType)pc.stats.BaseStatValues.Count;
+				pc.stats.BaseStatValues.Add(GetRegisteredDefault(slot));
 			}
 		}
 
@@ -111,10 +114,21 @@
 			catch (ArgumentOutOfRangeException e)
 			{
 				Console.WriteLine($"ExtraPlayerStat.GetStatPlayer(): Can't get stat '{stat}' on Px {pc.name}, probably need to add to base stats and recalculate somewhere! {e}");
-				// A stat index not yet padded into this controller reads as 0 instead of throwing.
-				ret = 0;
+				// A stat index not yet padded into this controller reads as its registered default
+				// (0 for a stat never registered) instead of throwing.
+				ret = GetRegisteredDefault(stat);
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Stands in for a player whose stat is missing: folds the registered default into the
+		/// running value, or returns it untouched for a stat never registered here.
+		/// </summary>
+		private static float CombineRegisteredDefault(float ammount, PlayerStats.StatType stat, StatModifier.ModifyMethod modifyMethod)
+		{
+			if (!ExtraStatDefaultValues.TryGetValue(stat, out float baseValue)) return ammount;
+			return modifyMethod == StatModifier.ModifyMethod.ADDITIVE ? ammount + baseValue : ammount * baseValue;
 		}
 
 		/// <summary>
@@ -123,8 +137,8 @@
 		public static float GetStatPlayers(PlayerStats.StatType stat, StatModifier.ModifyMethod modifyMethod=StatModifier.ModifyMethod.ADDITIVE)
 		{
 			// Starts from the identity of the chosen method: 0 for additive, 1 otherwise. Example:
-			// multiplicative with P1 at 1.5 and P2 at 2 returns 3. An absent player or missing
-			// stat leaves the running value untouched.
+			// multiplicative with P1 at 1.5 and P2 at 2 returns 3. A missing stat counts with its
+			// registered default; an absent player or a stat never registered changes nothing.
 			float ammount = modifyMethod == StatModifier.ModifyMethod.ADDITIVE ? 0 : 1;
 
 			if (GameManager.Instance.PrimaryPlayer
@@ -143,6 +157,7 @@
 				catch (ArgumentOutOfRangeException e)
 				{
 					Console.WriteLine($"ExtraPlayerStat.GetStatPlayers(): Can't get stat '{stat}' on P1, probably need to add to base stats and recalculate somewhere! {e}");
+					ammount = CombineRegisteredDefault(ammount, stat, modifyMethod);
 				}
 			}
 
@@ -163,6 +178,7 @@
 				catch (ArgumentOutOfRangeException e)
 				{
 					Console.WriteLine($"ExtraPlayerStat.GetStatPlayers(): Can't get stat '{stat}' on P2, probably need to add to base stats and recalculate somewhere! {e}");
+					ammount = CombineRegisteredDefault(ammount, stat, modifyMethod);
 				}
 			}
 
